Award, recipe and item notices currently pop onto the screen at full strength and vanish just as abruptly after three seconds. When two are queued, as an award unlock always queues two, the box blinks off for a frame and snaps straight back with different contents, which reads as a glitch rather than a new message. Each notice should ease in by fading up and rising into its usual spot, then fade out before it leaves. Its overall time on screen, the order of notices and the moment its sound plays should stay the same.

The component keeps a queue of notices and one Stopwatch. Update starts the watch and plays the head notice's sound when nothing is running. Once ElapsedMilliseconds reaches TIMER_LENGTH (3000), it dequeues the head and calls Reset, which also stops the watch. Draw only paints while the timer is running and the queue is non-empty. It draws the border at (216, 390), the icon at (222, 396) and the outlined text at (262, 404), all with fixed opaque colours: award.Background for the box, Color.White as the icon tint, and white text with a black outline. So a notice is fully visible from its first drawn frame to its last, and nothing is drawn in between.

That all-or-nothing display is what looks rough. UnlockAward queues two notices back to back, the award and then its reward item. The box disappears for the single frame between the Update that dequeues the first and the Update that starts the second, then reappears in the same place with new text. The eye takes that for flicker, not a second message. The fix belongs here, because this component alone decides how a notice is presented.

I want each notice to have a visual envelope inside its existing 3000 ms. Over the first FADE_LENGTH milliseconds it fades from transparent to opaque while sliding up into its resting position from SLIDE_DISTANCE pixels below. It then holds. Over the last FADE_LENGTH milliseconds it fades back out and sinks down the same way. I pick 250 ms and 16 px. A quarter second is long enough to read as motion without eating much of the reading time. Sixteen pixels keeps the box close to the bottom of the screen while still giving a visible rise. Both become static ints next to TIMER_LENGTH, so they are tuned in one place.

The Stopwatch already measures exactly the quantity the envelope needs: time since the head notice came up. So I drive the animation from timer.ElapsedMilliseconds and don't add a second clock. The alternative the code suggests is accumulating gameTime in Update. That would mean replacing or shadowing the timer and changing how expiry works. Expiry, dequeuing and the sound cue are behaviour the rest of the game already gets, and this task should leave them alone. Update keeps its logic untouched. Only its comment changes, to say that the notice now starts fading in at the moment its sound plays.

Opacity comes from a small private helper that takes the elapsed milliseconds. It returns zero when elapsed is at or below zero or at or beyond TIMER_LENGTH. Otherwise it takes the smaller of elapsed divided by FADE_LENGTH and the remaining time divided by FADE_LENGTH, clamped to the range 0 to 1. Taking the minimum of the two ramps means the function still behaves if someone shortens TIMER_LENGTH below two fade lengths. In that case the notice simply never reaches full strength, and nothing jumps. A second helper turns opacity into the vertical offset as SLIDE_DISTANCE times one minus opacity, truncated to an int. DrawBorder takes integer coordinates, and a whole-pixel offset keeps the border, icon and text moving together rather than drifting apart by rounding.

In Draw I read ElapsedMilliseconds once into the opacity calculation, so every element in a frame uses the same moment. I add the offset to the three y coordinates: 390 for the border, 396 for the icon and 404 for the text. The x positions stay as they are. Every colour is multiplied by the opacity: award.Background for the border, Color.White for the icon tint, and both the white fill and black outline of the text. The batch already uses BlendState.AlphaBlend, and the framework's colours are premultiplied, so scaling a Color by a float is the correct way to fade it. The white icon tint becomes a uniform fade of the sprite.

When opacity comes out as zero, Draw skips Begin, the draws and End altogether. That happens at elapsed zero, or if a Draw somehow sees elapsed past TIMER_LENGTH before the Update that dequeues. Nothing visible is lost, and no empty batch is submitted. The existing comment about nothing being drawn between notices stays true, and I extend it to mention this case.

Take a notice at elapsed 100 ms. Today Draw paints the border at y 390 in the full background colour. Under the new code, opacity is the smaller of 100/250 = 0.4 and 2900/250 = 11.6, so 0.4. The offset is 16 × 0.6 = 9.6, truncated to 9. The border goes to y 399, the icon to 405 and the text to 413, all at 40 percent strength. At 1500 ms both ramps exceed 1, opacity clamps to 1 and the offset is 0. That frame is identical to what is drawn today. At 2900 ms the fade-out ramp is 100/250 = 0.4, so it mirrors the 100 ms frame on the way out.

The two-notice case from UnlockAward changes accordingly. "Flame On" plays its unlock sound and rises into place. It holds for about two and a half seconds, then sinks and fades over its last quarter second. The blank frame follows as before. Then "Cannon Earned" starts from transparent and rises with its purchase sound. The blank frame now sits between two near-invisible states, so it disappears into the transition instead of showing as a blink. The item is still added to the inventory immediately, and the sound still plays on the first Update of each notice, because Update's logic is unchanged.

Some edge cases. The sound plays at elapsed zero while the box is still invisible. That is deliberate: the cue announces the notice as it begins to appear. If the game runs Draw less often than Update, the fade just gets sampled more coarsely. Because opacity is computed from wall-clock elapsed time rather than frame counts, the animation runs at the same speed at any frame rate.

The sliding box dips up to 15 px below its resting rectangle. The bottom edge of the border therefore reaches 445 in unadjusted coordinates during the first and last frames. That still has to be checked against the screen height Global.AdjustedVector2 assumes. At that offset the box is nearly transparent, though, so a slight clip would hardly be visible.

Nothing outside the component needs to change. The game still constructs it with the Game, and the tests still reach the private audio field by reflection. I leave that field, the timer field and all interface methods exactly as they are, so those tests keep working.

The header comment and the timer's doc comment describe what Draw does with the head notice, so both need to mention the fade and slide. Otherwise they would under-describe the new drawing.

A test should pin down the opacity curve directly. It should give 0 at elapsed 0 and at TIMER_LENGTH, 0.4 at 100 and at 2900, and 1 anywhere in the hold. The offset should be 9 at opacity 0.4 and 0 at opacity 1. It should also confirm that PlaySound is still called exactly once per notice, on the first Update after the queue becomes non-empty. This guards against the animation work having disturbed the timing that the sound and dequeue logic rely on.

@@ -1,7 +1,9 @@
 /*
  * Shows award, recipe and item notices one at a time in a box near the bottom of the screen.
  * Callers of IAwardInterface push Notification values onto a queue. Update starts a Stopwatch and
- * plays the head notice's sound, and Draw paints that head while the timer runs. After
+ * plays the head notice's sound, and Draw paints that head while the timer runs: it fades in while
+ * sliding up into place over the first FADE_LENGTH milliseconds, holds, and fades out while sinking
+ * back down over the last FADE_LENGTH milliseconds. After
  * TIMER_LENGTH milliseconds Update drops the head and resets the timer, so a later Update starts
  * the next notice. Initialize must run before Update or Draw, since it fetches the services and
  * sprite sheet they use.
@@ -47,7 +49,7 @@
         private Queue<Notification> awards;
         /// <summary>
         /// Runs only while the head notice is showing; Reset in Update both stops it and clears the
-        /// elapsed time.
+        /// elapsed time. Its elapsed time also drives the fade and slide of the notice in Draw.
         /// </summary>
         private Stopwatch timer;
 
@@ -55,6 +57,16 @@
         /// How long each notice stays up, in milliseconds.
         /// </summary>
         private static int TIMER_LENGTH = 3000;
+        /// <summary>
+        /// How long a notice takes to fade in at its start and to fade out at its end, in
+        /// milliseconds. Both fades fall inside TIMER_LENGTH.
+        /// </summary>
+        private static int FADE_LENGTH = 250;
+        /// <summary>
+        /// How far below its resting place a notice starts and ends, in pixels; it slides this
+        /// distance while it fades.
+        /// </summary>
+        private static int SLIDE_DISTANCE = 16;
 
         private Texture2D sprites;
         private SpriteBatch spriteBatch;
@@ -76,6 +88,29 @@
             this.spriteBatch = new SpriteBatch(this.graphics.GraphicsDevice);
             base.Initialize();
         }
+        /// <summary>
+        /// How visible the head notice is after the given elapsed milliseconds, from 0 (hidden) to
+        /// 1 (fully shown). It rises over the first FADE_LENGTH ms, holds, and falls over the last
+        /// FADE_LENGTH ms; outside the notice's time it is 0.
+        /// </summary>
+        private float NoticeOpacity(long elapsed)
+        {
+            if (elapsed <= 0 || elapsed >= AwardManager.TIMER_LENGTH)
+            {
+                return 0f;
+            }
+            float fadeIn  = (float)elapsed / AwardManager.FADE_LENGTH;
+            float fadeOut = (float)(AwardManager.TIMER_LENGTH - elapsed) / AwardManager.FADE_LENGTH;
+            return MathHelper.Clamp(MathHelper.Min(fadeIn, fadeOut), 0f, 1f);
+        }
+        /// <summary>
+        /// How many whole pixels below its resting place the notice is drawn at the given opacity;
+        /// SLIDE_DISTANCE when hidden, 0 when fully shown.
+        /// </summary>
+        private int NoticeOffset(float opacity)
+        {
+            return (int)(AwardManager.SLIDE_DISTANCE * (1f - opacity));
+        }
         public override void Update(GameTime gameTime)
         {
             if (this.timer.IsRunning)
@@ -90,7 +125,7 @@
             }
             else if (awards.Count > 0)
             {
-                // The notice comes on screen now, so its sound plays now.
+                // The notice starts fading in now, so its sound plays now.
                 this.timer.Start();
                 this.audio.PlaySound(awards.Peek().SoundEffect);
             }
@@ -99,20 +134,27 @@
         }
         public override void Draw(GameTime gameTime)
         {
-            // Nothing is drawn between notices, or in the frame after one is dequeued before the
-            // next timer starts.
+            // Nothing is drawn between notices, in the frame after one is dequeued before the
+            // next timer starts, or while the head notice's opacity is zero.
             if (this.timer.IsRunning && awards.Count > 0)
             {
                 Notification award = awards.Peek();
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                this.asset.DrawBorder(this.spriteBatch, 216, 390, 200, 40, award.Background);
-                // The icon's Sprite X and Y are scaled by TILE_SIZE to pick its source square from
-                // the sheet; it sits 6 px in from the border's corner at (216, 390).
-                this.spriteBatch.Draw(this.sprites, Global.AdjustedVector2(222f, 396f), 
-                    new Rectangle(AssetManager.TILE_SIZE * award.Icon.X, AssetManager.TILE_SIZE * award.Icon.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE),
-                    Color.White);
-                this.text.DrawTextOutline(this.spriteBatch, FontType.MENU_12, 1.5f, 1f, award.Text, false, Color.White, Color.Black, Global.AdjustedVector2(262f, 404f));
-                spriteBatch.End();                    
+                float opacity = this.NoticeOpacity(this.timer.ElapsedMilliseconds);
+                if (opacity > 0f)
+                {
+                    // Every part moves down by the same whole-pixel offset and is faded by the
+                    // same opacity, so the box, icon and text travel together.
+                    int offset = this.NoticeOffset(opacity);
+                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+                    this.asset.DrawBorder(this.spriteBatch, 216, 390 + offset, 200, 40, award.Background * opacity);
+                    // The icon's Sprite X and Y are scaled by TILE_SIZE to pick its source square from
+                    // the sheet; it sits 6 px in from the border's corner at (216, 390 + offset).
+                    this.spriteBatch.Draw(this.sprites, Global.AdjustedVector2(222f, 396f + offset),
+                        new Rectangle(AssetManager.TILE_SIZE * award.Icon.X, AssetManager.TILE_SIZE * award.Icon.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE),
+                        Color.White * opacity);
+                    this.text.DrawTextOutline(this.spriteBatch, FontType.MENU_12, 1.5f, 1f, award.Text, false, Color.White * opacity, Color.Black * opacity, Global.AdjustedVector2(262f, 404f + offset));
+                    spriteBatch.End();
+                }
             }
 
             base.Draw(gameTime);
